Building a data block from an Intel HEX file does too much work per record. Each data record is added to the block on its own, and the block is asked for its length again to check that the next record follows on. HEX records carry only a few bytes each, so a large contiguous block means hundreds or thousands of tiny additions. Please make the extraction of long contiguous runs cheaper, so that large firmware images load quickly. The blocks, their addresses, where one block ends and the next begins, and the errors reported for unreadable files should stay as they are.

The cost sits in the path that runs once per data record. Each one ends in block.Add(_record.Data), and each later one first compares _baseAddress + address with block.Address + (uint)block.Length. So the block is both the result and the working buffer, and it is grown in steps of whatever one HEX line holds, typically 16 or 32 bytes. This matters in practice because the download code creates this extractor for every file with the .hex extension.

How bad that is depends on DataBlock.Add, which still has to be checked, but a block that holds its bytes in an array probably reallocates and copies on every call. In that case the total copying grows with the square of the block size. Take a contiguous 4096-byte run in 16-byte records: that is 256 calls to Add, and if each one copies what is already there, 522,240 bytes are moved just to carry old content forward. Even if Add is smarter than that, 256 small calls are more than the job needs.

My approach is to collect the bytes of a started block in a List<byte> and hand them to the block in a single Add once reading has finished. The list grows geometrically, so the same 4096-byte run costs a handful of regrowths, one ToArray and one Add. I could instead change how DataBlock grows, but other code probably depends on that class, and the record-by-record pattern belongs to this method. Presizing is not an option either, because the length of a run is unknown until the record that breaks it arrives.

Once the bytes are held back, the contiguity check can no longer ask the block for its length, since that would stay at its initial value until the end. It has to use the count of the collected bytes. Suppose the base is 0x00010000 and the first record has offset 0x0200 and 16 bytes, giving a block address of 0x00010200. A next record at offset 0x0210 compares 0x00010210 with 0x00010200 + 16, both today and with the list, and is appended. One at offset 0x0220 gives 0x00010220, which differs in both cases, so bEndFileRecard is set and the record waits for the next call.

The list is only created when the first data record of a started block arrives. That keeps null meaning that there was no data, so a block that only ever received an address gets no Add call, just as now, and a block whose records are all empty still gets one. It is also safe for the comparison: that branch is for later records, so an earlier one has already created the list.

There is one state where holding data back would be wrong. A data record can reach the append while bBlockStarted is still false, and a block in that state may yet give way to a new one. Bytes collected for it could then leak into its successor. I therefore keep the direct Add for that case and only buffer once the block has started.

Errors need care as well. Today an exception from Add is caught and becomes a fatal DownloadDataBlockError, and a block interrupted by an exception is still returned with what it had. So the final Add has to come after the existing catch, so that it also runs when reading failed midway, and it needs its own catch that produces the same error. The one difference is that if Add itself throws, the returned block lacks the whole run and not only its tail; that result already carries a fatal error, so I accept it.

Tests should pin down a long contiguous run returned as one block with every byte in order, a gap that splits two blocks at the right addresses, and an extended address followed by data. A reader that throws after a few records should still yield the partial block with the fatal error. It is also worth confirming that DataBlock.Length counts exactly the bytes added, because the comparison now relies on the two being equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Brinetra.ThreeG.DataTypes.Errors;
 using Brinetra.ThreeG.Runtime.CommsFramework.Download;
@@ -51,6 +52,9 @@
             // ever set here.
             bool bExtendedData = false, bDataLoad = false, bBlockStarted = false, bEndFileRecard = false;
             DataBlock block = null;
+            // Collects the data of a started block, so that the block is filled with one Add and
+            // not with one per record. It stays null until the started block has a data record.
+            List<byte> blockData = null;
             dataBlock = null;
             try
             {
@@ -102,7 +106,9 @@
                                     // next call starts the next block at its address.
                                     uint address;
                                     e = ((DataRecord)_record).GetAddress(out address);
-                                    if (e == null && _baseAddress + address != block.Address + (uint)block.Length)
+                                    // The block itself is still empty here, so the length comes
+                                    // from blockData, which an earlier data record has created.
+                                    if (e == null && _baseAddress + address != block.Address + (uint)blockData.Count)
                                     {
                                         bEndFileRecard = true;
                                         break;
@@ -112,7 +118,20 @@
                                 // loop then stops on the non-null error.
                                 if (block != null)
                                 {
-                                    block.Add(_record.Data);
+                                    if (bBlockStarted)
+                                    {
+                                        if (blockData == null)
+                                        {
+                                            blockData = new List<byte>();
+                                        }
+                                        blockData.AddRange(_record.Data);
+                                    }
+                                    else
+                                    {
+                                        // A block that has not started may still be replaced by a
+                                        // new one, so its data must not be held in blockData.
+                                        block.Add(_record.Data);
+                                    }
                                     break;
                                 }
                                 else
@@ -208,6 +227,19 @@
                 // still returned through dataBlock.
                 e = new Error(ex, ErrorLevel.Fatal, ErrorNumberType.DownloadDataBlockError, "Exception in NextDataBlock");
             }
+            // Fill the block with the collected data. This is done after an error or exception too,
+            // so that a partly built block keeps the data read so far.
+            if (blockData != null)
+            {
+                try
+                {
+                    block.Add(blockData.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    e = new Error(ex, ErrorLevel.Fatal, ErrorNumberType.DownloadDataBlockError, "Exception in NextDataBlock");
+                }
+            }
             dataBlock = block;
             if (dataBlock == null)
             {
